When a conversion fails partway, the article handed to Wandle is left half changed. If the standard colour cannot be found, an article that had no variant already carries a blank new one when the exception arrives. If the import article has no article data, the variant has already received the standard colour and a new timestamp. A caller that catches the exception and carries on could save that state.

A conversion that fails while its input is being gathered should leave the article exactly as it was. Successful conversions should give the same field values, warnings and return value as today.

Wandle mixes reading and writing today. Right after taking over its parameters it creates a variant if the article has none, and only then calls _ErmittleFarbe, which can throw. After that it stamps aaus_anlagedatum and works through four import fields, each with its own check, its own possible warning and its own assignment. The first write to the article therefore happens before most of the steps that can fail.

The clearest case is a missing standard colour. The assignment of a new Aaus with Status ElementStatus.Neu and an empty aaus_imp_art comes before the lookup. When HoleStandardFarbe returns null, _ErmittleFarbe throws an InvalidDataException, but the article already holds that variant. It has no colour, no timestamp and none of the import values, and nothing on the article says that it is the remains of an aborted conversion.

The second case is an import article whose Artikeldaten is null. The colour lookup succeeds, _ErmittleFarbe writes aaus_farbbez and aaus_farbe, the timestamp is set, and then reading impa_lianr raises a NullReferenceException. For an existing variant that is arguably worse than the first case, because previously good values are overwritten by a run that never finishes.

There is a third, quieter path. The warnings for empty fields are logged between the assignments. If the log writer throws while reporting an empty impa_farbe, aaus_lianr and aaus_eigenschaft1 may already have new values, while aaus_lief_farb_nr and aaus_lief_marke still have the old ones. I do not know how likely the log writer is to throw, but the order of work should not make the article depend on it.

The common cause is the order, so I fix the order rather than each case. Wandle becomes two phases. The first looks up the colour, reads the header key and the four import fields, and logs whatever is empty. The second creates the variant if needed and assigns everything. The only work left in the second phase is building the Aaus, taking the time and setting properties, none of which depends on a lookup, the log or missing input.

The smallest alternative is to swap the variant creation and the _ErmittleFarbe call. That does not work as the code stands, because _ErmittleFarbe itself writes to _Artikel.Ausfuehrung and would hit a null variant. Even with that solved, the null Artikeldaten and logging cases would remain. Another option is to catch, restore the old state and rethrow, but that means remembering seven properties of an existing variant and keeping that list in step with the assignments. Not writing early is simpler than undoing.

So _ErmittleFarbe loses its two assignments and only makes sure that _StandardFarbe is filled, or throws. The colour assignments move into Wandle, next to the variant creation. The method still does what its name says, and the cache behaves as before: a successful lookup is kept in the field, and a null result leaves the field null so that the next call asks the service again.

For the four fields I need the check and the warning in the first phase but the assignment in the second. A small helper, _LeseFeld, takes the field name, the value and the key; it logs and returns null for an empty value and otherwise returns the value unchanged. Wandle keeps the four results in locals and assigns only those that are not null. Null is a safe marker here because string.IsNullOrEmpty already excludes null from the values that get copied. I prefer skipping the assignment to writing the old value back, since a property setter may track changes.

Take an article without a variant and a service that returns no standard colour. Under the present lines the caller gets the InvalidDataException and artikel.Ausfuehrung is a new Aaus with status Neu. Under the new lines the caller gets the same exception with the same text, and artikel.Ausfuehrung is still null. For an existing variant whose aaus_farbbez is "Blau", a standard colour called "Standard" and a null Artikeldaten, the name is "Standard" after the failure today and stays "Blau" afterwards, with the old timestamp intact.

Now a successful run: impa_lianr "4711", impa_farbe_bez "Rot", impa_farbe empty and impa_trademark "Nord". Both the present and the new lines set aaus_lianr to "4711", aaus_eigenschaft1 to "Rot" and aaus_lief_marke to "Nord", log one warning naming impa_farbe, and leave aaus_lief_farb_nr alone. The warnings also keep their order, because I read the fields in the sequence in which they are checked today, and a missing colour still aborts before any of them is logged.

One detail shifts on a successful run: warnings are now logged before the variant is created and before DateTime.Now is taken, so the timestamp can be slightly later than the log entries. Nothing in these lines relies on the opposite order. The stamp still overwrites an existing variant's value on every call; that is stated in the comment beside it, and I leave it alone. A caller that inspects the blank variant after a failure would see a difference, but that is the point of the change, and I would still check callers for it.

The guarantee belongs where callers look, so Wandle gets a summary and exception entries for the null arguments and the missing colour. The description at the top of the file gains a sentence saying the same, and the comment at the throw now says that it happens before the article is changed. I word these around gathering the input, and do not promise a rollback should a property setter itself fail, because the code has none.

Tests can use the constructor that takes an IFarbService. With a fake returning null, one test should pin that an article without a variant still has none after the InvalidDataException, and another that an existing variant keeps all its values. A third should pass a null Artikeldaten and compare colour and timestamp before and after. A last one should run the mixed example above, to hold the copied values and the untouched aaus_lief_farb_nr in place.

@@ -4,7 +4,9 @@
  * number, colour name, supplier colour number and trademark. An empty source field does not count
  * as an error for the caller: it writes a warning log entry naming the field and the import header
  * key, and leaves the target field as it was. Wandle returns a freshly created error object;
- * problems surface as exceptions from the parameter checks or a missing standard colour.
+ * problems surface as exceptions from the parameter checks or a missing standard colour. All input
+ * is gathered before the first write, so a conversion that fails on its input leaves the article
+ * as it was.
  */
 using System;
 using System.IO;
@@ -35,57 +37,59 @@
             _FarbService = farbService;
         }
 
+        /// <summary>
+        /// Works in two phases: first the standard colour and all import fields are read, then
+        /// the variant is created if necessary and written. An exception in the first phase
+        /// leaves the article unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">One of the parameters is null.</exception>
+        /// <exception cref="InvalidDataException">There is no standard colour.</exception>
         public FehlerObjekt Wandle(ServerParameter serverParameter,
             ImportArtikel importArtikel, Artikel artikel)
         {
             _UebernehmeParameter(serverParameter, importArtikel, artikel);
 
-            // A new variant starts with status Neu and an empty aaus_imp_art; an existing variant
-            // is updated in place.
+            // Phase 1: gather the input. Nothing here may write to the article.
+            _ErmittleFarbe();
+
+            int key = importArtikel.Artikeldaten.impa_key_impk;
+            string lianr = _LeseFeld("impa_lianr", importArtikel.Artikeldaten.impa_lianr, key);
+            string farbeBez = _LeseFeld("impa_farbe_bez", importArtikel.Artikeldaten.impa_farbe_bez, key);
+            string farbe = _LeseFeld("impa_farbe", importArtikel.Artikeldaten.impa_farbe, key);
+            string trademark = _LeseFeld("impa_trademark", importArtikel.Artikeldaten.impa_trademark, key);
+
+            // Phase 2: write the variant. A new variant starts with status Neu and an empty
+            // aaus_imp_art; an existing variant is updated in place.
             if (_Artikel.Ausfuehrung == null) { _Artikel.Ausfuehrung = new Aaus(){ aaus_imp_art = string.Empty, Status = ElementStatus.Neu }; }
 
-            _ErmittleFarbe();
+            _Artikel.Ausfuehrung.aaus_farbbez = _StandardFarbe.farb_bez;
+            _Artikel.Ausfuehrung.aaus_farbe = _StandardFarbe.farb_farbe;
 
             // Set on every call, so an existing variant's value is overwritten too.
             _Artikel.Ausfuehrung.aaus_anlagedatum = DateTime.Now;
 
-            if (string.IsNullOrEmpty(importArtikel.Artikeldaten.impa_lianr))
+            // Null marks an empty source field; its target keeps the value it has.
+            if (lianr != null) { _Artikel.Ausfuehrung.aaus_lianr = lianr; }
+            if (farbeBez != null) { _Artikel.Ausfuehrung.aaus_eigenschaft1 = farbeBez; }
+            if (farbe != null) { _Artikel.Ausfuehrung.aaus_lief_farb_nr = farbe; }
+            if (trademark != null) { _Artikel.Ausfuehrung.aaus_lief_marke = trademark; }
+
+            return new FehlerObjekt();
+        }
+
+        /// <summary>
+        /// Reads one import field without touching the article. An empty field is logged and
+        /// returned as null.
+        /// </summary>
+        private string _LeseFeld(string feldname, string wert, int key)
+        {
+            if (string.IsNullOrEmpty(wert))
             {
-                _LoggeFehler("impa_lianr", importArtikel.Artikeldaten.impa_key_impk);
-            }
-            else
-            {
-                _Artikel.Ausfuehrung.aaus_lianr = importArtikel.Artikeldaten.impa_lianr;
+                _LoggeFehler(feldname, key);
+                return null;
             }
 
-            if (string.IsNullOrEmpty(importArtikel.Artikeldaten.impa_farbe_bez))
-            {
-                _LoggeFehler("impa_farbe_bez", importArtikel.Artikeldaten.impa_key_impk);
-            }
-            else
-            {
-                _Artikel.Ausfuehrung.aaus_eigenschaft1 = importArtikel.Artikeldaten.impa_farbe_bez;
-            }
-
-            if (string.IsNullOrEmpty(importArtikel.Artikeldaten.impa_farbe))
-            {
-                _LoggeFehler("impa_farbe", importArtikel.Artikeldaten.impa_key_impk);
-            }
-            else
-            {
-                _Artikel.Ausfuehrung.aaus_lief_farb_nr = importArtikel.Artikeldaten.impa_farbe;
-            }
-
-            if (string.IsNullOrEmpty(importArtikel.Artikeldaten.impa_trademark))
-            {
-                _LoggeFehler("impa_trademark", importArtikel.Artikeldaten.impa_key_impk);
-            }
-            else
-            {
-                _Artikel.Ausfuehrung.aaus_lief_marke = importArtikel.Artikeldaten.impa_trademark;
-            }
-
-            return new FehlerObjekt();
+            return wert;
         }
 
         private void _LoggeFehler(string fehlertext, int key)
@@ -100,12 +104,11 @@
         {
             if (_StandardFarbe == null) {
                 _StandardFarbe = _FarbService.HoleStandardFarbe(_ServerParameter);
-                // A missing standard colour aborts the conversion with an exception, and nothing
-                // is cached, so the next call asks the service again.
+                // A missing standard colour aborts the conversion with an exception before the
+                // article is changed, and nothing is cached, so the next call asks the service
+                // again.
                 if (_StandardFarbe == null) { throw new InvalidDataException("Standardfarbe nicht gefunden. StandardArtikelWandlerAaus: _FarbService.HoleStandardFarbe."); }
             }
-            _Artikel.Ausfuehrung.aaus_farbbez = _StandardFarbe.farb_bez;
-            _Artikel.Ausfuehrung.aaus_farbe = _StandardFarbe.farb_farbe;
         }
 
         private void _UebernehmeParameter(ServerParameter serverParameter, ImportArtikel importArtikel, Artikel artikel)
